The client and status lookups on the RateLevyCustomerAgent collection accept exactly one status. A caller who wants a client's rows in, say, two statuses must run separate queries and join the results, and then paging, sorting and the total no longer fit together.

Let callers pass several statuses to the existing lookups, under the same method names: both paged loads, the load of all rows, and the record count. The count should use the collection's database group. Passing no statuses should be rejected with a clear argument error. Single-status calls must behave as they do today.

The client and status lookups all narrow rows the same way today. The paged load filters with query.IdClient.Equal(idClient) and query.RateLevyCustomerAgentStatus.Equal(rateLevyCustomerAgentStatus), and the variant that sorts by a named column applies that same status comparison before it calls Load. One call therefore means one status, and nothing here lets a caller say "this status or that one".

For an unpaged load that is only clumsy, since two result sets can be put together by hand. For paging it breaks down. Page 1 of status 1 and page 1 of status 3 do not add up to page 1 of the combined rows, because each is cut off and sorted on its own. The database has to see both statuses in one query for page size, page number and sort order to mean anything.

Take client 42 with statuses 1 and 3, a page size of 20 and page number 1. Under the present lines the caller makes two calls, each with a single Equal on the status, and may receive up to 20 rows from each, so as many as 40 for what should be one page. With the new overload the same request is one query whose status must be in the set 1, 3, and it returns at most 20 rows in one sort order.

I give the array versions the same names as the single-status methods and take System.Int32[] where those take one status. An int argument never converts to an int array, so existing calls keep binding to the method they use now. A separate family of names would say nothing the parameter type does not already say, and would make the feature harder to find.

I considered turning the single-status methods into thin wrappers that hand a one-element array to the new ones. That would remove some repetition, but it would also change the SQL of every existing call from an equality to an IN list. The request is for something extra, so I leave those bodies as they are and accept that the new methods sit beside them.

The other route is to drop the status filter from the query and let callers sift the loaded rows. That fails for the same reason as merging two pages: sifting after the page is cut yields short pages, and the total comes out wrong. Filtering has to stay in the Where call.

The filter itself is needed in four places: both paged loads, the count and the load of all rows. I put it in one private method, FilterByIdClientAndStatuses, next to InitQuery. A page and its total are only useful together if they select the same rows, and a single method holding the condition keeps them from drifting apart later.

The In operator of EntitySpaces accepts a params array of object. An int array does not convert to an object array, so passing it straight through would make it a single argument holding the whole array, and I would then rely on the library to unpack it. Copying the statuses into an object array first gives In one boxed value per status. Array.Copy does that boxing when it goes from an int array to an object array, so no loop is needed.

An empty array needs a decision. An IN list with nothing in it is not valid SQL, so something has to happen before the query runs. Reading it as "any status" would hand back rows the caller never named, which is the worst outcome if the array came from a filter that happened to select nothing. Returning false without running anything would leave whatever the collection already holds in place, which is easy to misread as a result. I throw an ArgumentException that names the parameter, and I treat null the same way. The check sits in the shared method, so all four entry points behave alike and none of them reaches the database first.

Repeated values need no care. Statuses 1, 1 and 3 select the same rows as 1 and 3, because IN tests membership and does not multiply rows. A single-element array such as just 3 selects what the single-status method selects for 3, only through IN instead of an equality.

The count takes a little more thought than the loads. It runs ExecuteScalar on its own query instead of going through Load, so nothing settles the database group for it along the way. I pass the collection's forceDatabaseGroup to the query explicitly. If the collection is forced to group 2, the new count query is given 2 as well, so the total is asked of the group the collection is set to.

The existing count also logs this.Query.es.LastQuery, which belongs to the collection's own query and not to the one that was just executed. In the new overload I log query.es.LastQuery, so the timing entry carries the SQL it measured. I leave the older call alone, because changing what it logs is a different matter from accepting several statuses. The query type and the row count go to LogDatabasePerformance in the same way in both.

For the load of all rows I keep the present split between dynamic and stored-procedure access. The single-status stored-procedure method already states that no procedure loads by these columns and calls the dynamic one, and the array version does likewise. Going straight to the dynamic query would give the same result today, but following the split leaves an obvious place for a procedure if one ever exists. The description at the top of the file speaks of a client and status pair, which stops being the whole story, so I reword that line too. The derived RateLevyCustomerAgentCollection also returns this.Load(type, sql) somewhere, and none of this touches that path.

Tests should pin down a client with rows in statuses 1, 2 and 3. Asking for 1 and 3 has to leave out every row in status 2, and the count for the same arguments has to equal the number of rows the unpaged load brings in. Walking the pages with a fixed sort should visit each of those rows exactly once. Beyond that, null and an empty array should raise ArgumentException from all four methods, another client's rows should never appear, and a plain int status should still compile and return what it returns now. A count on a collection forced to a non-default group deserves its own case, since that is the one step the new count has to take for itself.

@@ -1,6 +1,6 @@
 /*
  * Base class for a collection of RateLevyCustomerAgent rows. Each query it runs loads a page, or
- * all rows for a client and status pair, or counts rows. The collection's connection name comes
+ * all rows for a client and one or more statuses, or counts rows. Its connection name comes
  * from SessionData and can be chosen again for a forced database group. Every load goes through
  * Load, which settles which database group the query, the collection and each loaded entity use,
  * and then logs the timing. Stored-procedure access for the client and status loader falls back to
@@ -136,6 +136,30 @@
 			
 			return this.Load(query);
 		}
+
+		/// <summary>
+		/// Loads a page of records for the given client whose status is any of the given ones.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="rateLevyCustomerAgentStatuses">At least one status</param>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber"></param>
+		/// <param name="orderByItem"></param>
+		public virtual bool LoadPageByIdClientRateLevyCustomerAgentStatus(System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			RateLevyCustomerAgentQuery query = new RateLevyCustomerAgentQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			FilterByIdClientAndStatuses(query, idClient, rateLevyCustomerAgentStatuses);
+
+			return this.Load(query);
+		}
 		
 		/// <summary>
 		/// EntitySpaces.NET - Hokey high-level convenience method (but it has its place)
@@ -156,6 +180,28 @@
 			RateLevyCustomerAgent.LogDatabasePerformance(dtBefore, dtAfter, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
 			return count;
 		}		
+
+		/// <summary>
+		/// Gets the count of records for the given client whose status is any of the given ones.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="rateLevyCustomerAgentStatuses">At least one status</param>
+		public virtual int GetRecordCountByIdClientRateLevyCustomerAgentStatus(System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses)
+		{
+			DateTime dtBefore = DateTime.UtcNow;
+			RateLevyCustomerAgentQuery query = new RateLevyCustomerAgentQuery();
+			// The count does not go through Load, so it is given the collection's group here.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.es.CountAll = true;
+
+			FilterByIdClientAndStatuses(query, idClient, rateLevyCustomerAgentStatuses);
+
+			int count = (int)query.ExecuteScalar();
+			DateTime dtAfter = DateTime.UtcNow;
+			// The logged SQL text is that of the count query itself.
+			RateLevyCustomerAgent.LogDatabasePerformance(dtBefore, dtAfter, QueryTypes.RecordCount, count, query.es.LastQuery);
+			return count;
+		}
 		
 		/// <summary>
 		/// EntitySpaces.NET - Hokey high-level convenience method (but it has its place)
@@ -176,6 +222,26 @@
 			
 			// Same filter as the paged overload, with sorting by one named column.
 			return this.Load(query);;
+		}
+
+		/// <summary>
+		/// Loads a page of records for the given client whose status is any of the given ones,
+		/// sorted by one named column.
+		/// </summary>
+		public virtual bool LoadPageByIdClientRateLevyCustomerAgentStatus(System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses, int pageSize, int pageNumber, System.String columnName, esOrderByDirection direction)
+		{
+			RateLevyCustomerAgentQuery query = new RateLevyCustomerAgentQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != String.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			FilterByIdClientAndStatuses(query, idClient, rateLevyCustomerAgentStatuses);
+
+			return this.Load(query);
 		}
 		
 		#endregion		
@@ -199,6 +265,23 @@
 		    }
 		}
 
+		/// <summary>
+		/// Loads all records for the given client whose status is any of the given ones.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="rateLevyCustomerAgentStatuses">At least one status</param>
+		public virtual bool LoadByIdClientRateLevyCustomerAgentStatus(System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses)
+		{
+		    if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+		    {
+		        return LoadByIdClientRateLevyCustomerAgentStatusDynamic(idClient, rateLevyCustomerAgentStatuses);
+		    }
+		    else
+		    {
+		        return LoadByIdClientRateLevyCustomerAgentStatusStoredProcedure(idClient, rateLevyCustomerAgentStatuses);
+		    }
+		}
+
         private bool LoadByIdClientRateLevyCustomerAgentStatusDynamic(System.Int64 idClient, System.Int32 rateLevyCustomerAgentStatus)
 		{
 			RateLevyCustomerAgentQuery query = new RateLevyCustomerAgentQuery ();
@@ -214,6 +297,20 @@
 			// No procedure loads by these columns, so the dynamic query is used.
 			return this.LoadByIdClientRateLevyCustomerAgentStatusDynamic(idClient, rateLevyCustomerAgentStatus);
 		}		
+
+		private bool LoadByIdClientRateLevyCustomerAgentStatusDynamic(System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses)
+		{
+			RateLevyCustomerAgentQuery query = new RateLevyCustomerAgentQuery();
+			FilterByIdClientAndStatuses(query, idClient, rateLevyCustomerAgentStatuses);
+
+			return this.Load(query);
+		}
+
+		private bool LoadByIdClientRateLevyCustomerAgentStatusStoredProcedure(System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses)
+		{
+			// As for a single status, there is no procedure to call.
+			return this.LoadByIdClientRateLevyCustomerAgentStatusDynamic(idClient, rateLevyCustomerAgentStatuses);
+		}
 		#endregion
 		
     	#endregion 
@@ -240,6 +337,26 @@
 				// has a connection keeps it.
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
+		}
+
+		/// <summary>
+		/// Limits a query to one client and to the rows whose status is any of the given ones.
+		/// </summary>
+		private static void FilterByIdClientAndStatuses(RateLevyCustomerAgentQuery query, System.Int64 idClient, System.Int32[] rateLevyCustomerAgentStatuses)
+		{
+			// An empty IN list is not valid SQL, and reading it as "any status" would return rows
+			// the caller did not ask for.
+			if (rateLevyCustomerAgentStatuses == null || rateLevyCustomerAgentStatuses.Length == 0)
+			{
+				throw new ArgumentException("At least one status is required.", "rateLevyCustomerAgentStatuses");
+			}
+
+			// In takes an object array, so each status is boxed as a value of its own.
+			object[] statuses = new object[rateLevyCustomerAgentStatuses.Length];
+			Array.Copy(rateLevyCustomerAgentStatuses, statuses, statuses.Length);
+
+			query.Where(query.IdClient.Equal(idClient),
+						query.RateLevyCustomerAgentStatus.In(statuses));
 		}
 		#endregion
 
